The music room only plays what the listener clicks. There is no way to step to the next or previous track, or to hear a random one, without hunting through the category buttons by hand. Tracks are grouped by category and only one category is on screen at a time, so moving between tracks in different categories takes several clicks. The room should offer next, previous and random playback across the whole collection, wrapping round at the ends and skipping empty categories. The category on screen should follow whatever starts playing, so the playing track is always visible and lit.

Today the room knows the playing song only as a button. `PlaySong` receives the clicked `SongButton`, finds its position in `songButtons`, asks the `SoundService` to play `AssetName`, and stores the button in `currentBGMButtonPlaying`. `PopulateSongButtons` also sets that field when it builds a category whose song `isBGMPlaying` reports as playing. A button is no help for stepping through tracks, though. `ClearSongButtons` destroys every song button whenever a category is selected, so the button says nothing about which batch the song came from, or where it sits once another category is shown.

To support next, previous and random, I first need a position that survives a category switch. I add `currentBatchIndex` and `currentSongIndex`, which hold the batch and song index of the song most recently asked to play, or -1 when there is none. I also add `selectedCategoryIndex`. `SelectCategory` already works out the matching index `i` but throws it away after calling `PopulateSongButtons(i)`, and I need it to turn a clicked song button back into a batch index.

Category selection gets a small refactor. The body that clears the old glow, stores the new category, lights it and repopulates moves into `SelectCategoryAt(int index)`, which also records `selectedCategoryIndex`. `SelectCategory` keeps its loop and reference match and calls the new method. The `i == 0` branch in `Init` performs exactly the same steps, so it calls `SelectCategoryAt(i)` as well. Because `SelectCategoryAt` is now the only path to `PopulateSongButtons`, `songButtons` always belongs to batch `selectedCategoryIndex`. That lets the click handler rely on `(selectedCategoryIndex, i)` being the right pair.

Playback gets the same treatment. The body of `PlaySong` moves into `PlaySongAt(int batchIndex, int songIndex)`. Before anything else, that method selects the song's category if it is not the one on screen. I chose this over leaving the view alone and playing a song with no button, for two reasons. First, `SetGlow` unconditionally calls `currentBGMButtonPlaying.SetGlow(true)` on success, so the playing song needs a live button. Second, the listener should see what is playing. After the optional switch, `songButtons[songIndex]` is the right button. The rest happens in the same order as now: request playback with `SetGlow` as the callback, dim the previous glow, store the new button, then ask the asset service for the sprite. The new method also records the two indices. The clicked path keeps using the button's `AssetName` and `ImageName` as before.

There is one interaction worth checking. When `PlaySongAt` switches category, `PopulateSongButtons` may find the still-playing old song in the new batch and light it. It then becomes `currentBGMButtonPlaying`. A moment later `PlaySongAt` dims it, because a different song has just been requested. That is the correct result. If the old song lived in another batch, `currentBGMButtonPlaying` points at a button already handed to `Destroy`. `Destroy` is deferred to the end of the frame, so `SetGlow(false)` on it is harmless, as it already is for a click after a category switch.

For stepping, I flatten the collection into one running index across batches in order. `GetTotalSongCount` sums `songs.Count` over all batches. `ToGlobalIndex` adds the counts of the batches before `batchIndex` to `songIndex`. `PlayGlobalIndex` walks the batches, subtracting counts until the index falls inside one, then calls `PlaySongAt`. Next becomes `(global + 1) % total`, and previous becomes `(global - 1 + total) % total`. Empty categories drop out on their own, since they add nothing to the running count. This is simpler than separate "move to the next non-empty batch" loops for each direction, and wrap-around comes from the modulo.

Here is an example with three batches: A has 3 songs, B has none and C has 2, so the total is 5. Suppose C's second song is playing, so the indices are (2, 1) and the global index is 3 + 0 + 1 = 4. Next gives (4 + 1) % 5 = 0, which maps to A's first song, and the view switches from C to A. Previous from A's first song gives (0 - 1 + 5) % 5 = 4, which maps back to C's second song. Today none of this is possible. The only action is a click, and a click can only reach songs in the category on screen.

With nothing playing (`currentBatchIndex < 0`), both next and previous start at the first song of the selected category, using `ToGlobalIndex(selectedCategoryIndex, 0) % total`. If B is selected in the example, that is 3 % 5 = 3, which is C's first song, so an empty selected category falls through to the next one that has songs. The modulo also covers trailing empty batches, where the start index would equal `total`. When there are no songs at all, `total` is 0 and every navigation method returns before dividing. That also covers the case with no batches, where `selectedCategoryIndex` stays -1.

Random playback picks uniformly among every song except the current one, so pressing it never appears to do nothing. With a current global index `c` and `total > 1`, it draws `Random.Range(0, total - 1)`, whose upper bound is exclusive, and adds one if the draw is at or above `c`. That skips `c` without a retry loop. With nothing playing, or only one song, it draws from the full range. `Random` resolves to `UnityEngine.Random`, because the file imports no `System` namespace that would make it ambiguous.

The indices must also be right when the room opens while music is already playing. `PopulateSongButtons` only checks the batch it builds, so `Init` would miss a song that is playing from a later batch. I add `FindPlayingSong`, which scans every batch with the same `isBGMPlaying` call and records the first match. `Init` calls it before building buttons. `PopulateSongButtons` also updates the indices when it lights a button, so the indices agree with the lit button whenever that category is shown. This matters if the same asset appears in two batches, or if a failed request left the indices pointing at a song that never started.

Failure handling stays as it is. If the sound service reports failure, `SetGlow` shows the warning. The indices still name the requested song, just as `currentBGMButtonPlaying` already names the requested button. So the next press moves on from the song the listener asked for, which is what they would expect.

The new public methods are `PlayNext`, `PlayPrevious` and `PlayRandom`. They are meant to be wired to UI buttons in the scene, the same way `OpenFolder` already is, so they take no parameters. Nothing existing changes for callers: `Init`, `OpenFolder` and the XML types keep their signatures, and the existing `OpenFolder` test is unaffected. The header comment gains a sentence about the new playback modes and about the view following the playing song. The comment inside the moved play body still holds, since the glow is still lit only by the callback.

Tests should pin down the index arithmetic more than the Unity side. Useful cases are: wrap-around from the last song to the first and back; an empty batch being skipped in both directions; starting from an empty selected category; random never returning the current song when more than one exists; and a single-song collection repeating that song. A play-mode test could also confirm that stepping into another batch switches the selected category and lights the new button once the callback reports success.

@@ -4,6 +4,8 @@
  * the asset service to load its picture. Both button lists are cloned from templates, and each
  * SongButton passes itself back to SelectCategory or PlaySong, which match it by reference. The
  * playback callback either lights the playing song's glow or shows a warning for five seconds.
+ * Next, previous and random playback step across every category in order, and the category on
+ * screen follows the song that starts playing so its button is always visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
     private SongButton selectedCategory;
     private SongButton currentBGMButtonPlaying;
 
+    private int selectedCategoryIndex = -1;
+
+    // Batch and song index of the song most recently asked to play, or -1 when none. Unlike
+    // currentBGMButtonPlaying these survive a category switch, so next, previous and random
+    // playback know where they stand whichever category is on screen.
+    private int currentBatchIndex = -1;
+    private int currentSongIndex = -1;
+
     private IEnumerator enumerator;
 
     void Start()
@@ -83,6 +93,9 @@
     public void Init()
     {
         musicData = GameUtility.GetMusicData();
+
+        // The BGM may already be playing a song from any batch, not only the one shown first.
+        FindPlayingSong();
 
         // Category buttons are added in batch order, so a button's index in categoryButtons equals
         // its batch index, which SelectCategory relies on. The first batch starts selected.
@@ -98,9 +111,23 @@
             
             if(i == 0)
             {
-                selectedCategory = button;
-                button.SetGlow(true);
-                PopulateSongButtons(i);
+                SelectCategoryAt(i);
+            }
+        }
+    }
+
+    private void FindPlayingSong()
+    {
+        for (int b = 0; b < musicData.musicBatches.Count; b++)
+        {
+            for (int s = 0; s < musicData.musicBatches[b].songs.Count; s++)
+            {
+                if (ObriTro.Service.Get<SoundService>().isBGMPlaying(musicData.musicBatches[b].songs[s].assetName))
+                {
+                    currentBatchIndex = b;
+                    currentSongIndex = s;
+                    return;
+                }
             }
         }
     }
@@ -125,6 +152,8 @@
                 Debug.Log("Glow");
                 currentBGMButtonPlaying = button;
                 currentBGMButtonPlaying.SetGlow(true);
+                currentBatchIndex = index;
+                currentSongIndex = i;
             }
         }
     }
@@ -154,15 +183,21 @@
             // repopulate.
             if(categoryButtons[i] == (SongButton)param[0])
             {
-                if(selectedCategory != null)
-                {
-                    selectedCategory.SetGlow(false);
-                }
-                selectedCategory = categoryButtons[i];
-                selectedCategory.SetGlow(true);
-                PopulateSongButtons(i);
-            }
-        }
+                SelectCategoryAt(i);
+            }
+        }
+    }
+
+    private void SelectCategoryAt(int index)
+    {
+        if(selectedCategory != null)
+        {
+            selectedCategory.SetGlow(false);
+        }
+        selectedCategory = categoryButtons[index];
+        selectedCategoryIndex = index;
+        selectedCategory.SetGlow(true);
+        PopulateSongButtons(index);
     }
 
     private void PlaySong(params object[] param)
@@ -170,20 +205,37 @@
         for (int i = 0; i < songButtons.Count; i++)
         {
             if (songButtons[i] == (SongButton)param[0])
-            {              
-                // The new button's glow is not set here; SetGlow lights it when the sound service
-                // reports success.
-                ObriTro.Service.Get<SoundService>().PlaySong(songButtons[i].AssetName, SetGlow);
-
-                if (currentBGMButtonPlaying != null)
-                {
-                    currentBGMButtonPlaying.SetGlow(false);
-                }
-                currentBGMButtonPlaying = songButtons[i];               
-                ObriTro.Service.Get<ObriTro.AssetService>().GetMusicSprite(songButtons[i].ImageName, SetSprite);
+            {
+                // songButtons always belongs to the selected category.
+                PlaySongAt(selectedCategoryIndex, i);
                 break;
             }
         }
+    }
+
+    // When the song belongs to a category that is not on screen, that category is selected first
+    // so the playing song always has a live button for SetGlow to light.
+    private void PlaySongAt(int batchIndex, int songIndex)
+    {
+        if (batchIndex != selectedCategoryIndex)
+        {
+            SelectCategoryAt(batchIndex);
+        }
+
+        SongButton button = songButtons[songIndex];
+
+        // The new button's glow is not set here; SetGlow lights it when the sound service
+        // reports success.
+        ObriTro.Service.Get<SoundService>().PlaySong(button.AssetName, SetGlow);
+
+        if (currentBGMButtonPlaying != null)
+        {
+            currentBGMButtonPlaying.SetGlow(false);
+        }
+        currentBGMButtonPlaying = button;
+        currentBatchIndex = batchIndex;
+        currentSongIndex = songIndex;
+        ObriTro.Service.Get<ObriTro.AssetService>().GetMusicSprite(button.ImageName, SetSprite);
     }
 
     private void SetGlow(params object[] param)
@@ -218,6 +270,102 @@
     private void SetSprite(params object[] param)
     {
         m_Image.sprite = (Sprite)param[0];
+    }
+
+    // Plays the song after the current one, running on into the next category with songs and
+    // wrapping round after the last. With nothing playing it starts the selected category.
+    public void PlayNext()
+    {
+        int total = GetTotalSongCount();
+        if (total == 0)
+        {
+            return;
+        }
+
+        if (currentBatchIndex < 0)
+        {
+            PlayGlobalIndex(ToGlobalIndex(selectedCategoryIndex, 0) % total);
+            return;
+        }
+
+        PlayGlobalIndex((ToGlobalIndex(currentBatchIndex, currentSongIndex) + 1) % total);
+    }
+
+    // Mirror of PlayNext, wrapping from the first song to the last.
+    public void PlayPrevious()
+    {
+        int total = GetTotalSongCount();
+        if (total == 0)
+        {
+            return;
+        }
+
+        if (currentBatchIndex < 0)
+        {
+            PlayGlobalIndex(ToGlobalIndex(selectedCategoryIndex, 0) % total);
+            return;
+        }
+
+        PlayGlobalIndex((ToGlobalIndex(currentBatchIndex, currentSongIndex) - 1 + total) % total);
+    }
+
+    // Plays a song from any category, never the current one while there is another to pick.
+    public void PlayRandom()
+    {
+        int total = GetTotalSongCount();
+        if (total == 0)
+        {
+            return;
+        }
+
+        if (currentBatchIndex < 0 || total == 1)
+        {
+            PlayGlobalIndex(Random.Range(0, total));
+            return;
+        }
+
+        int current = ToGlobalIndex(currentBatchIndex, currentSongIndex);
+        int pick = Random.Range(0, total - 1);
+        if (pick >= current)
+        {
+            pick++;
+        }
+        PlayGlobalIndex(pick);
+    }
+
+    // Songs are counted across batches in order, so empty batches take up no positions.
+    private int GetTotalSongCount()
+    {
+        int total = 0;
+        for (int b = 0; b < musicData.musicBatches.Count; b++)
+        {
+            total += musicData.musicBatches[b].songs.Count;
+        }
+        return total;
+    }
+
+    private int ToGlobalIndex(int batchIndex, int songIndex)
+    {
+        int global = songIndex;
+        for (int b = 0; b < batchIndex; b++)
+        {
+            global += musicData.musicBatches[b].songs.Count;
+        }
+        return global;
+    }
+
+    private void PlayGlobalIndex(int global)
+    {
+        for (int b = 0; b < musicData.musicBatches.Count; b++)
+        {
+            int count = musicData.musicBatches[b].songs.Count;
+            if (global < count)
+            {
+                PlaySongAt(b, global);
+                return;
+            }
+            global -= count;
+        }
     }
 
     public void OpenFolder()
